Registering a client does more copying than the work needs. The outgoing request is built as a complete string and then encoded into a second buffer. Every reply body is turned into a complete string before anything looks at the status, even when the call failed and only the status code gets logged. Large bodies therefore cost several times their size in short-lived memory on each call. Make RegisterClientAsync avoid these whole-text copies and leave failed replies undecoded. The JSON sent, its content type, the accepted replies and the null-on-failure result must stay as they are.

RegisterClientAsync goes through text twice. On the way out, JsonConvert.SerializeObject produces a full string, and StringContent then encodes that string into a UTF-8 byte array. On the way back, ReadAsStringAsync decodes the entire body into another string, and JsonConvert.DeserializeObject parses it. Neither string is used for anything else: the log messages carry only the status code, so both exist purely as a stop between bytes and objects.

The reply side has a second, plainer waste. The body is decoded before IsSuccessStatusCode is checked, and the failure branch never looks at the result. Take a 502 with a 100,000-byte ASCII error page. Today that becomes a string of about 200,000 bytes, which is over the large object threshold, and it is dropped at once. With decoding moved inside the success branch, the same reply creates no string at all, logs the same status line and still returns null.

For the request I write JSON through a JsonTextWriter and a StreamWriter into a MemoryStream, and hand its buffer to ByteArrayContent with an explicit length. A null request shows that the output holds: today it serializes to the four characters null, which are then encoded to four bytes; under the new code the same four bytes land directly in the stream. ByteArrayContent knows its length, so the body still goes out with a definite size. I set the content type to application/json with charset utf-8, because that is what StringContent produces from its arguments. The encoding has to be a UTF8Encoding without a byte order mark, since Encoding.UTF8 inside a StreamWriter would put three extra bytes in front of the JSON.

For the reply I open the content as a stream and let JsonTextReader pull characters from a StreamReader. A successful 40,000-byte ASCII body currently needs a string of roughly 80,000 bytes before parsing starts; afterwards the parser only works through small buffers. The objects it builds are the same, because the serializer comes from the same snake-case settings.

The tempting next step is HttpCompletionOption.ResponseHeadersRead, so that the body is parsed straight off the network. I decide against it. Newtonsoft's Deserialize reads synchronously, so it would hold a thread while waiting for the server, and neither the cancellation token nor the client's timeout would guard that wait properly. SendAsync as called here already buffers the body asynchronously, and I keep that. The saving is the string on top of the buffer, not the buffer itself.

JsonConvert has defaults that a bare serializer lacks, and they matter here. It builds its serializer with JsonSerializer.CreateDefault, so I do the same and any global default settings still apply. When deserializing it also turns on CheckAdditionalContent unless the settings say otherwise. Without that, a body such as {} followed by a stray x would start to succeed, whereas today it throws and the method returns null. I set the flag to true explicitly. The only case that differs is a settings object that deliberately switches the check off, which is probably not so, but it is worth a look at the provider.

ReadAsStringAsync also chooses the encoding: a declared charset wins, and otherwise it looks for a byte order mark and falls back to UTF-8. I reproduce that by reading CharSet from the content type, trimming quotes, and enabling mark detection in StreamReader only when no charset is declared. An unknown charset on a successful reply still throws and still ends as null through the general catch. On a failed reply that lookup no longer happens, so such a reply is logged with its status code instead of as an unexpected error; the returned value is null either way.

The blank check needs a small translation. The present condition skips the body for text that is empty or only whitespace. I return null content when the stream is empty, and assigning null to Content means no body, as before. Whitespace alone is not something the serializer emits for an object or for null; it would take a custom converter writing raw spaces, so I do not scan the bytes for it.

Streams bring fixed costs of their own, and for small payloads default buffer sizes could eat the gain. Both ends are in memory, so refilling a buffer is only a cheap copy, and I use 256 for the transfer buffers. I create a serializer per operation, as JsonConvert does, rather than sharing one: AuthorizationApi is registered as transient, so a field on it would live only as long as the instance, and a static one would freeze settings that are now read on each call.

Tests with a stub message handler should pin the request bytes, with no byte order mark, and the content type. On the reply side they should cover an empty body and a null body both giving null, trailing text giving null, a body in a declared non-UTF-8 charset decoding correctly, and a failed status returning null without its content being decoded. The signature stays the same, so callers of IAuthorizationApi need no change.

@@ -6,7 +6,9 @@
  * and any exception, so callers test only for null.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     public class AuthorizationApi : IAuthorizationApi
     {
+        // Both payloads are held in memory, so small transfer buffers are enough and keep the fixed
+        // cost per call low.
+        private const int TransferBufferSize = 256;
+
+        // Encoding.UTF8 would make a StreamWriter put a byte order mark in front of the JSON.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         private readonly IAuthorizationService _authorizationService;
         private readonly HttpClient _httpClient;
         private readonly ILogger<AuthorizationApi> _logger;
@@ -50,29 +59,23 @@
                     return null;
                 }
 
-                var serializedContent = JsonConvert.SerializeObject(request, JsonSerializerSettingsProvider.SnakeCaseSerializer);
+                var requestContent = SerializeRequest(request);
 
                 var httpRequest = new HttpRequestMessage(HttpMethod.Post, "https://" + url);
 
                 httpRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-                // A request that serializes to blank text is sent without a body.
-                if (!string.IsNullOrWhiteSpace(serializedContent))
-                {
-                    httpRequest.Content = new StringContent(serializedContent, Encoding.UTF8, "application/json");
-                }
+                // A request that serializes to nothing has null content and is sent without a body.
+                httpRequest.Content = requestContent;
 
                 var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
 
-                // The body is read before the status check, but on failure only the status code is
-                // logged.
-                var responseContentString = await response.Content.ReadAsStringAsync(cancellationToken);
-
+                // The body is decoded only on success; on failure only the status code is logged.
                 if (response.IsSuccessStatusCode)
                 {
                     // A JSON null body deserializes to null, which callers treat the same as a
                     // failure.
-                    var responseData = JsonConvert.DeserializeObject<RegisterResponse>(responseContentString, JsonSerializerSettingsProvider.SnakeCaseSerializer);
+                    var responseData = await DeserializeResponseAsync(response.Content, cancellationToken);
 
                     _logger.Log(LogLevel.Information, $"RegisterClientAsync: success with status code {response.StatusCode}");
 
@@ -94,5 +97,48 @@
                 return null;
             }
         }
+
+        // Writes the JSON directly as UTF-8 bytes, without building it as a string first.
+        private static HttpContent SerializeRequest(RegisterRequest request)
+        {
+            var serializer = JsonSerializer.CreateDefault(JsonSerializerSettingsProvider.SnakeCaseSerializer);
+            var buffer = new MemoryStream(TransferBufferSize);
+
+            using (var streamWriter = new StreamWriter(buffer, Utf8NoBom, TransferBufferSize, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                serializer.Serialize(jsonWriter, request);
+            }
+
+            if (buffer.Length == 0)
+            {
+                return null;
+            }
+
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+
+            return content;
+        }
+
+        // Parses the body that SendAsync has already buffered, without decoding it to a string first.
+        private static async Task<RegisterResponse> DeserializeResponseAsync(HttpContent content, CancellationToken cancellationToken)
+        {
+            // A declared charset wins; otherwise a byte order mark decides, with UTF-8 as fallback.
+            var charSet = content.Headers.ContentType?.CharSet;
+            var encoding = charSet == null ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+
+            // Text after the JSON value is an error, as it is by default with JsonConvert.
+            var serializer = JsonSerializer.CreateDefault(JsonSerializerSettingsProvider.SnakeCaseSerializer);
+            serializer.CheckAdditionalContent = true;
+
+            var stream = await content.ReadAsStreamAsync(cancellationToken);
+
+            using (var streamReader = new StreamReader(stream, encoding, charSet == null, TransferBufferSize))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<RegisterResponse>(jsonReader);
+            }
+        }
     }
 }
